Text written to a text pack under the package's own locale cannot be read back for that locale: the read looks in the empty-named column, while the write goes to one carrying the locale's name. Writes should land where reads look, without a separate column.

GetValue treats the package's own locale specially: when the requested name equals PackageLocale, it is replaced by the empty string before the column lookup. SetValue has no such step. It takes the locale name as given, and when LocalesIndices lacks that name it gives it a new column at the end. The two methods therefore disagree about exactly one locale, the package's own. A write for it goes into a column that GetValue never consults under that name, so the text is stored but does not come back.

Suppose PackageLocale is "en" and the pack has no columns yet. Setting "Hello" for "string_0" under "en" now creates an "en" column, and asking for "string_0" in "en" then looks for the empty name, finds no such column and gives null. If the empty column already holds "Hi", the read keeps returning "Hi" however often "en" is written. With both sides resolving the name the same way, the first case creates the empty column and returns "Hello", and in the second "Hello" replaces "Hi". A locale such as "de" resolves to itself in both methods, so it keeps its own column.

I could drop the redirect from GetValue instead, but text already kept under the empty name would then stop being found for the package locale, and ResourceText reads through its owner's GetValue. Moving the write to the convention the read already follows is safer. I want the rule in one small private helper used by both methods, because two copies of the same comparison could drift apart again.

One consequence is visible to callers: writing under the package locale and writing under the empty name now hit the same column, so the later write wins. Code that fills a pack from several columns probably deserves a check for that. Text already sitting in a column named after the package locale stays there, unread as today; I don't want to guess which of two stored values is right. A test should pin the round trip for the package locale, the absence of a column with its name afterwards, and an unchanged round trip for another locale.

@@ -144,10 +144,24 @@
 		}
 
 		/// <summary>
-		/// Set value for entry for specified locale
+		/// Name of the column that holds a locale: the package's own locale is stored under the
+		/// empty locale name, every other locale under its own name.
+		/// </summary>
+		private static string ResolveColumnName(string locale)
+		{
+			if (RenriNex.Utilities.Settings.Default.PackageLocale == locale)
+			{
+				return string.Empty;
+			}
+			return locale;
+		}
+
+		/// <summary>
+		/// Set value for entry for specified locale, in the column GetValue reads for it
 		/// </summary>
 		public void SetValue(string key, string locale, string value)
 		{
+			locale = ResolveColumnName(locale);
 			// An unknown locale gets a new column at the end, so existing indices never shift.
 			if (!LocalesIndices.ContainsKey(locale))
 			{
@@ -172,12 +186,7 @@
 		/// </summary>
 		public string GetValue(string key, string locale)
 		{
-			// The package's own locale is stored under the empty locale name, so a request for it
-			// is redirected to that column.
-			if (RenriNex.Utilities.Settings.Default.PackageLocale == locale)
-			{
-				locale = string.Empty;
-			}
+			locale = ResolveColumnName(locale);
 			if (!LocalesIndices.ContainsKey(locale)) return null;
 			if (!Entries.ContainsKey(key)) return null;
 			var index = LocalesIndices[locale];
